The character info popup shows health only as figures and a bar, always in the same colours, so a badly hurt or knocked-out character looks like a healthy one at a glance. Where the popup has no bar, only the maximum is printed and the injury cannot be seen at all. Please make the health display change colour when a character is at a quarter of maximum health or less, with a distinct colour at zero. Designers should be able to adjust the colours and the limit, or turn this off, per popup. Health texts and bar fill stay as they are.

The popup already works out everything needed to tell how hurt a character is. LoadCharacter takes the class-bonus health times CurrentHealthFactor, rounds it up and clamps it at zero to get num2, and rounds the class-bonus health up to get num3. It then uses the pair only for a fill value and a text. Nothing in that block touches a colour, so the label and the bar keep whatever the popup was designed with, whether the character is untouched or down.

The branch without a progress bar is the weaker of the two. There labelHealth gets num3 alone, so num2 is computed and then never reaches the player. A character at zero health and one at full health with the same maximum produce exactly the same popup as far as health goes. Any sign of injury has to work in that branch too, which means the label must carry it and not just the bar.

With a maximum of 1000 and a factor of 0.125, the present lines give the text "125 / 1000" and a fill of 0.125, in the usual colours. With the new lines the text and fill are identical, but 125 is not above 1000 times 0.25, so the label and the fill turn orange. With a factor of 0 the text is "0 / 1000" and the label turns red. In a popup without a bar that same character still reads "1000", but in red instead of the normal colour. At 0.455 the result is "455 / 1000" with the normal colours, as now.

I compare num2 and num3, the rounded figures, and not the raw factor. Those are the numbers the player reads, so the colour can never disagree with the text beside it. A sliver of health that rounds up to 1 counts as low and not as knocked out, which matches a label that says 1. Multiplying the maximum by the limit, as opposed to dividing the two figures, also means the colour choice adds no new division for a maximum of zero.

The obvious alternative is to put NGUI colour tags into the health text, since the power label already uses them for its difference. I decide against it for two reasons. Tags cannot reach the bar, so the fill would need a second mechanism anyway, and they only work if the health label has encoding enabled, which I would have to check on each prefab. Setting the widget colour treats the label and the fill alike and leaves the string exactly as it is today.

For the bar I use foregroundWidget, which NGUI's progress bar exposes for its fill. That avoids a new reference that someone would have to wire up by hand. It may be unset, so the small method that applies a colour skips a missing widget. At zero health the fill is probably not drawn at all, which is another reason for the label to take the colour as well: in the knocked-out case it is likely the only thing left to see.

The main trap is that a popup instance is probably reused. If I only set a warning colour when somebody is hurt, the next healthy character shown in the same instance would inherit it. So every load sets a colour, and healthy characters get the normal one back. That requires remembering the designed colours before the first change, which I do once per instance, the first time a character is loaded. I prefer that to an Awake method, because PopUpBase may well have its own and I do not want to hide it.

Transparency needs the same care. If the popup fades in by changing the alpha of its widgets, the first load may happen while they are half transparent, and writing a remembered colour back would freeze that value. Applying a colour therefore keeps the alpha the widget has at that moment and replaces only red, green and blue. It also means a designer cannot make the label vanish by accident through the alpha of a warning colour.

The settings belong on the component as public fields, beside the widgets they affect, because that is how this class is configured already. The pause screen opens a popup under the name PanelPopupTeamInfoGame while the node selection uses PanelPopupTeamInfo, so the two can probably be tuned separately. Unity keeps the initial values for fields that a saved prefab does not contain yet, so the feature is on with a limit of 0.25 without anyone touching the prefabs, and a single switch turns it off.

Both ShowPopup overloads go through LoadCharacter, so neither signature changes and the callers, such as the team selection passing true as its third argument, compile and behave as before apart from the colours. I do not tie the colour to the game mode or to whether healing is allowed. The popup already shows the current health regardless of those, and the colour only restates that figure.

A test should pin down the boundary first: 250 of 1000 is low because the comparison includes the limit, 251 is normal, 1 is low and 0 is knocked out. It should also show a knocked-out character followed by a healthy one in the same instance and expect the designed colours back on both the label and the fill. With the switch off, every one of these cases should keep the normal colours, and the texts should be the same in all of them.

Two limits are worth knowing. With the limit set to 0, the low colour never appears but the knocked-out colour still does, which I think is the useful reading; with it set to 1, even a character at full health is tinted, so the field's tooltip spells out that the limit itself is included. Separately, if a prefab carries a component that recolours its slider by value, the two would compete over the fill, and that still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Fills a character info popup with the title, rarity frame, portrait, a star row or hero badge,
  * class icon, rating, health and power. Both ShowPopup overloads play the popup sound and call
  * LoadCharacter. The overload that takes a game mode also decides whether the swap or heal button
- * appears, then repositions the button grid.
+ * appears, then repositions the button grid. The health label and bar change colour when the
+ * character is low on health or knocked out, unless the popup turns this off.
  */
 using System;
 using I2.Loc;
@@ -30,6 +31,17 @@
 
 	public UILabel labelHealth;
 
+	[Tooltip("Colour the health label and bar when the character is low on health or knocked out.")]
+	public bool tintInjuredHealth = true;
+
+	[Tooltip("Share of maximum health up to and including which the low colour is used.")]
+	[Range(0f, 1f)]
+	public float lowHealthShare = 0.25f;
+
+	public Color colorHealthLow = new Color(1f, 0.65f, 0f);
+
+	public Color colorHealthDown = Color.red;
+
 	public UILabel labelPower;
 
 	public UIGrid gridButtons;
@@ -37,6 +49,13 @@
 	public GameObject buttonHeal;
 
 	public GameObject buttonSwap;
+
+	// Colours the health widgets were designed with, stored before the first tint.
+	private bool normalColorsStored;
+
+	private Color normalLabelColor;
+
+	private Color normalFillColor;
 
 	public void ShowPopup(CharacterDetails details)
 	{
@@ -66,6 +85,49 @@
 		buttonSwap.SetActive(teamSelect);
 		buttonHeal.SetActive(!teamSelect && flag);
 		gridButtons.Reposition();
+	}
+
+	// Colours the health label and the bar's fill for the given figures. A colour is set on every
+	// call, so a healthy character gets the normal colours back after an injured one.
+	private void ApplyHealthTint(int current, int max)
+	{
+		UIWidget fill = ((barHealth != null) ? barHealth.foregroundWidget : null);
+		if (!normalColorsStored)
+		{
+			normalLabelColor = labelHealth.color;
+			normalFillColor = ((fill != null) ? fill.color : Color.white);
+			normalColorsStored = true;
+		}
+		SetWidgetTint(labelHealth, GetHealthTint(current, max, normalLabelColor));
+		SetWidgetTint(fill, GetHealthTint(current, max, normalFillColor));
+	}
+
+	private Color GetHealthTint(int current, int max, Color normal)
+	{
+		if (!tintInjuredHealth)
+		{
+			return normal;
+		}
+		if (current <= 0)
+		{
+			return colorHealthDown;
+		}
+		if ((float)current <= (float)max * lowHealthShare)
+		{
+			return colorHealthLow;
+		}
+		return normal;
+	}
+
+	// Keeps the widget's present alpha, so a popup that is still fading is not disturbed.
+	private static void SetWidgetTint(UIWidget widget, Color color)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 
 	private void LoadCharacter(CharacterDetails details)
@@ -101,7 +163,8 @@
 		spriteClass.MakePixelPerfect();
 		// Current health is the class-bonus health times the current health factor, rounded up and
 		// clamped at zero; for example, 1000 × 0.455 gives 455, shown as "455 / 1000". Without a
-		// progress bar, only the maximum is shown.
+		// progress bar, only the maximum is shown, and the label's colour alone tells that the
+		// character is hurt.
 		int num2 = Mathf.Max(Mathf.CeilToInt((float)details.m_HealthClassBonus * (float)details.CurrentHealthFactor), 0);
 		int num3 = Mathf.CeilToInt(details.m_HealthClassBonus);
 		if (barHealth != null)
@@ -113,6 +176,7 @@
 		{
 			labelHealth.text = string.Format("{0}", num3);
 		}
+		ApplyHealthTint(num2, num3);
 		// Power shows the synergy damage rounded up, followed by the class-bonus damage minus the
 		// synergy damage, each truncated to an int, in NGUI colour tags. For example, synergy
 		// 120.4 and class bonus 110 give "121 [FF0000] -10"; a zero difference shows only the
